LantarioKernelCU always redraws its sample on every recalculation, so an unrelated change in a sheet replaces numbers someone is still studying. Host code should be able to switch that redraw off for this function. Unless it does, behaviour must stay as it is today.

IFunction.Volatile returns a literal true, so the spreadsheet re-evaluates this function on each recalculation and a fresh draw appears every time. That is the right default for a sampling function, but nothing in the host can alter it. Someone who wants to hold a set of draws while working on another part of the workbook loses them at the next recalculation.

I want a host-level switch, with true as the default. A constructor argument looks natural, but the registrator refers to the class as typeof(LantarioKernelCU), so instances are probably created through the parameterless constructor and an argument would never arrive. An extra formula argument is no better: Volatile takes no arguments and cannot see what one particular cell passed, and the argument positions after U already belong to the extended settings. A public static field beside BaseParametersCount matches how the class already exposes a static value, and the Volatile getter simply returns it.

Take a formula with 5 as its Data. Today Volatile is true, so each recalculation draws again. With the field left alone, Volatile is still true and the cell behaves the same. With the field set to false, Volatile is false, and an edit in an unrelated cell should no longer cause a new draw; a change to a cell that the formula refers to still should. A forced full calculation will probably still draw again, so this is not a permanent freeze and the comment should not promise one.

The spreadsheet library may read Volatile only once, at registration or when a formula is parsed. That still has to be checked, so the field's comment asks for it to be set before the function is registered. The summary on Volatile also has to change, because it describes only the true case. A test should pin that Volatile is true by default and false once the field is cleared, and should restore the field afterwards because it is shared by all instances.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// Returning true makes the spreadsheet re-evaluate the function on each recalculation, so
-        /// a fresh draw appears every time.
+        /// Follows RedrawOnRecalculation. When true, the spreadsheet re-evaluates the function on
+        /// each recalculation, so a fresh draw appears every time. When false, a cell keeps its
+        /// draw until something its formula depends on changes.
         /// </summary>
         bool IFunction.Volatile
         {
-            get { return true; }
+            get { return RedrawOnRecalculation; }
         }
 
         /// <summary>
@@ -92,6 +93,14 @@
         /// With one required argument, U is at index 1 and extended settings begin at index 2.
         /// </summary>
         public static int BaseParametersCount = 1;
+
+        /// <summary>
+        /// Host-level switch for the redraw on each recalculation; true by default. It applies to
+        /// every LantarioKernelCU formula. Set it before the function is registered, because the
+        /// spreadsheet may not read Volatile again afterwards. A forced full calculation can still
+        /// draw new samples when it is false.
+        /// </summary>
+        public static bool RedrawOnRecalculation = true;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
